The publication screen is only tested with a single ticked contact. The shared list of ticked contacts can hold several entries, and a real user usually ticks more than one contact before opening 记者发稿. Nothing checks that every ticked contact's publications appear together, or that an unticked contact's publications stay out. The paid filter is also untested across several contacts. I want a case covering two ticked contacts and one unticked contact, both unfiltered and filtered to paid. I also want the existing test to share the setup for ticking contacts and opening the window instead of repeating it.

Today the publication test adds one entry to C_Comm.ArrayListReporter, a ReporterInfo for contact "1" named 张三. It then clicks the 记者发稿 menu item, pumps messages and picks the single open FReporterPublish. It expects 新品评测 and 行业专栏 in the grid, and after choosing the second comBoxAttention entry it expects only 新品评测. The comment above that Add line says ticking 张三 is what limits the screen to his two titles. So the list works as a filter. Only its single-entry form is exercised.

The gap is the plural case. ArrayListReporter is a list, and the constructor comment calls its contents the ticked contacts. A screen that only read the first entry would pass today's test. So would a screen that compared against a single id, or one that joined the ids badly once there were two. None of these would be caught. There is also no check that a contact outside the list is excluded when more than one is ticked.

I am adding a second publication test rather than changing the first one. The first test pins the exact row order for one contact, and I drop no check. In the new test I seed three contacts. 张三 and 李四 sit on outlet 101 and 王五 on outlet 102. I give them the same three publications the first test uses, plus one for 王五 titled 区域新闻 with status 已付. Only 张三 and 李四 get ticked. The expected titles are 市场报告, 新品评测 and 行业专栏, and 区域新闻 must never show up. Making 王五's row paid matters: under the paid filter his row would survive if exclusion came only from the status and not from the ticked list.

Two contacts' rows can come back in several orders. The existing assertions rely on row order only where there is one contact or where an ordering is clearly intended. For several contacts the order is probably decided by the query behind the screen, and I don't want the test to pin it by accident. So I add a small helper next to Column. It returns the column's values sorted with StringComparer.Ordinal. I choose ordinal over the default comparer because the default depends on the current culture, and Chinese strings would then sort differently on different test machines. In code-point order 市 comes before 新 and 新 before 行. So the expected array is 市场报告, 新品评测, 行业专栏.

Take the unfiltered case first. Under the present lines nothing asserts anything for two ticked contacts, so a screen that honoured only the first entry would show 新品评测 and 行业专栏 and no test would fail. With the new test, that screen gives a sorted result of 新品评测, 行业专栏 against an expected three titles, and the assertion fails.

Now the filtered case. Choosing comBoxAttention index 1 and clicking button1 keeps only the paid publication in the first test, going by its own comment. Applied to two ticked contacts, it should keep 新品评测 from 张三 and 市场报告 from 李四. 行业专栏 is 未付 and drops out, and 区域新闻 is still excluded because 王五 is not ticked. Sorted, that is 市场报告, 新品评测.

Both tests now tick contacts and open the publish window the same way, so I pull these into two helpers. The first, Tick, takes an int id and a name and adds a ReporterInfo with the id as text. This matches the string "1" that the first test passes today, so that test keeps the same entry. The second, OpenPublish, clicks 记者发稿, calls Application.DoEvents and returns the single FReporterPublish among the open forms. It does the same steps as today, in the same order, and uses the same Single() call. If no window or two windows were open it would still throw, just as the inline code does. The caller still wraps the result in a using block, so the window is disposed at the end of each test as before.

The comment inside the first test explains that the window is found among the open forms and disposed at the end. Once the lookup moves into OpenPublish, the first half of that comment moves to the helper's summary. The line left in the test only says why the using block is there. The file's header comment lists what the constructor resets and mentions ArrayListReporter. I extend it by one sentence saying the publication screen lists the publications of every contact ticked there, so a reader knows the list is used as a set of contacts and not a single selection.

Edge cases. The constructor clears ArrayListReporter and ctabresource_publish before every test, so the two ticks from the new test cannot leak into the first test, whatever order xUnit runs them in. ctabresource_person is cleared too, so 王五 does not exist outside the new test. I tick by id and name in the order 张三 then 李四. Since the assertion is order-insensitive, ticking them the other way round must give the same result, and that is the behaviour I want. I do not test ticking the same contact twice. What the screen should do then is not clear from anything here, and a guess would pin behaviour nobody has decided.

I am leaving the other tests alone. The frequent, recent and maintenance screens do not read ArrayListReporter as far as these tests show. Touching their setup would be padding. Column keeps its signature and behaviour. The sorted helper is built on it, so any null cell still fails the same way it does now.

Whatever the outcome, the new test pins three things. The union of all ticked contacts' publications is listed. A contact that is not ticked contributes nothing, even when his publication is paid. The paid filter narrows that union instead of falling back to a single contact. If the screen is right today, both tests pass. If it only honours the first entry, the new test fails on its first assertion with two titles instead of three.

@@ -2,7 +2,8 @@
  * UI tests for the contact lists: frequent, recent and looked-up contacts, maintenance records and
  * a contact's publications. Before each test the constructor empties the contact and communication
  * tables and seeds admin, one subdivision and two outlets. It also clears
- * C_Comm.ArrayListReporter, a static list that survives between tests. Contact links a person to
+ * C_Comm.ArrayListReporter, a static list that survives between tests. The publication screen
+ * lists the publications of every contact ticked in that list. Contact links a person to
  * an outlet, and Communication adds a dated record with one amount per listed contact. Screens are
  * opened from the main menu and taken from panelMain. ClickCell closes the modal dialog that a
  * cell click opens, by polling from a timer that runs inside the dialog's own loop.
@@ -40,6 +41,13 @@
             Db.Exec("insert into ctabresource_organization(resourceid,organizationid) values(@p0,@p1)", id, media);
         }
 
+        /// <summary>Adds the contact to C_Comm.ArrayListReporter, the ticked contacts the publication screen reads.</summary>
+        static void Tick(int id, string name)
+        {
+            // The id is stored as text, the same form the list holds for contacts ticked on screen.
+            C_Comm.ArrayListReporter.Add(new C_Comm.ReporterInfo { strReporterID = id.ToString(), strReporterName = name });
+        }
+
         /// <summary>A communication of the type with the contacts, months ago, each at the amount.</summary>
         static void Communication(string id, string type, int months, decimal amount, params int[] contacts)
         {
@@ -64,6 +72,17 @@
 
         static T Find<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
 
+        /// <summary>
+        /// Opens 记者发稿. The menu shows FReporterPublish as a separate window, so it is found among
+        /// the open forms; the caller disposes it.
+        /// </summary>
+        static FReporterPublish OpenPublish(FMainRoot frm)
+        {
+            frm.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "记者发稿").PerformClick();
+            Application.DoEvents();
+            return Application.OpenForms.OfType<FReporterPublish>().Single();
+        }
+
         static void Call(object o, string method, params object[] args)
         {
             o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
@@ -73,6 +92,12 @@
         /// Returns every row's cell value as text, in grid order.
         /// </summary>
         static string[] Column(DataGridView g, string name) { return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value.ToString()).ToArray(); }
+
+        /// <summary>
+        /// Returns the column's values in ordinal order, for lists whose row order is not asserted.
+        /// Ordinal keeps the result independent of the machine's culture.
+        /// </summary>
+        static string[] Sorted(DataGridView g, string name) { return Column(g, name).OrderBy(s => s, StringComparer.Ordinal).ToArray(); }
 
         /// <summary>Clicks the grid cell (the list's CellMouseClick); the dialog it opens is read by read and closed.</summary>
         static string ClickCell(Control u, int col, int row, Func<Form, string> read)
@@ -200,15 +225,12 @@
             Db.Exec("insert into ctabresource_publish(resourceid,publishtitle,publishcount,status,mode) values(1,'新品评测',2,'已付','策划'),(1,'行业专栏',0,'未付','专栏'),(2,'市场报告',1,'已付','策划')");
             // Marking 张三 as the ticked contact is what limits the publication screen to his two
             // titles.
-            C_Comm.ArrayListReporter.Add(new C_Comm.ReporterInfo { strReporterID = "1", strReporterName = "张三" });
-            using (FMainRoot frm = new FMainRoot())
-            {
-                frm.Show();
-                frm.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "记者发稿").PerformClick();
-                Application.DoEvents();
-                // The menu opens FReporterPublish as a separate window, so it is found among the
-                // open forms and disposed at the end.
-                using (FReporterPublish f = Application.OpenForms.OfType<FReporterPublish>().Single())
+            Tick(1, "张三");
+            using (FMainRoot frm = new FMainRoot())
+            {
+                frm.Show();
+                // The publication window is separate from the main form, so it is disposed at the end.
+                using (FReporterPublish f = OpenPublish(frm))
                 {
                     UReporterPublish u = (UReporterPublish)f.Controls[0];
                     DataGridView grid = Find<DataGridView>(u, "DGClientList");
@@ -222,5 +244,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void PublicationsOfEveryTickedContactAreListed()
+        {
+            Contact(1, "张三", "101");
+            Contact(2, "李四", "101");
+            Contact(3, "王五", "102");
+            // 张三 and 李四 have the same publications as above. 王五 has one paid publication, but he
+            // is not ticked, so 区域新闻 must not appear even under the paid filter.
+            Db.Exec("insert into ctabresource_publish(resourceid,publishtitle,publishcount,status,mode) values(1,'新品评测',2,'已付','策划'),(1,'行业专栏',0,'未付','专栏'),(2,'市场报告',1,'已付','策划'),(3,'区域新闻',3,'已付','策划')");
+            Tick(1, "张三");
+            Tick(2, "李四");
+            using (FMainRoot frm = new FMainRoot())
+            {
+                frm.Show();
+                using (FReporterPublish f = OpenPublish(frm))
+                {
+                    UReporterPublish u = (UReporterPublish)f.Controls[0];
+                    DataGridView grid = Find<DataGridView>(u, "DGClientList");
+                    // How the two contacts' rows interleave is not pinned, so the titles are
+                    // compared in ordinal order.
+                    Assert.Equal(new[] { "市场报告", "新品评测", "行业专栏" }, Sorted(grid, "PublishTitle"));
+                    // The paid filter keeps one publication of each ticked contact.
+                    Find<ComboBox>(u, "comBoxAttention").SelectedIndex = 1;
+                    Find<Button>(u, "button1").PerformClick();
+                    Assert.Equal(new[] { "市场报告", "新品评测" }, Sorted(grid, "PublishTitle"));
+                }
+            }
+        }
     }
 }
